Creating offset lines for a large selection does more work than it should. The result it returns is a deferred query, so each time a caller reads or counts the sources or targets, every original's shapes are flattened again. The sorted selection may likewise be evaluated more than once. Do that work once per call, keeping the same shapes, order and canvas changes.

The method ends by handing FreeFormOffsetLineResult two SelectMany queries over splitedObjs. Nothing is flattened at that point. Each query only remembers the list of pairs and a lambda, and the walk happens whenever somebody enumerates it. If the result keeps the sequences as given, which it probably does, reading the targets, counting them and then reading them again means three full passes through nested enumerators. It also keeps the whole list of pairs alive for as long as the result lives. The same kind of doubt hangs over freeForms: it holds whatever GetSortedFreeForms returns, and it is probably walked a second time when the originals are changed. If that return value is deferred, the sort runs again there.

Take three originals with one source each and two, one and four targets. Under the present lines, every enumeration of the targets visits three pairs, opens three inner arrays and yields seven shapes one at a time, and a second enumeration repeats all of it. Under the new lines the two Sum calls give 3 and 7, the lists are allocated at those sizes, and one loop fills them with three AddRange calls each. After that, a reader walks a flat list and its count is already known. With an empty selection both sums are 0 and the result holds two empty lists, just as the queries yield nothing today.

I flatten after the canvas work rather than during the build loop. The pairs are complete by then, so the sizes are exact and the lists never have to grow, and a run that stops at a failed build never pays for flattening. Calling ToArray on the two queries would also fix the repeated walks, but it would still pull every shape through the nested enumerators once, whereas AddRange on an array copies in bulk. Since the pairs already hold arrays, the bulk copy is the natural fit.

For the selection, I take the sorted free forms into an array before anything is built. If the utility already returns a list, this costs one shallow copy of references, which is small next to building an offset for each shape. In exchange the order is fixed for the whole call, and splitedObjs can be created with freeForms.Length as its capacity, since each successful build contributes one pair. That requires the sort to come before the list is created, and swapping those two statements has no other effect.

The contents and order stay as they are: pairs in build order, and shapes in array order inside each pair, with any duplicates kept. The signature is untouched, so callers that return the result straight from CreateOffsetLine keep compiling. A test should select several free forms, at least one of them yielding more than one target, and check that the sources and targets come back in build order. It should also enumerate each sequence twice and expect the same instances both times, and cover an empty selection. I would not assert on timing, because the gain depends on how often the result is read.

@@ -31,10 +31,15 @@
             OffsetSelectedOriginalLine selectedOriginalLine, OffsetCornerType offsetCornerType,
             FreeFormOffsetLineParams freeFormOffsetLineParams)
         {
+            // The sorted order is taken once, so that walking the free forms again later does not
+            // repeat the sort.
+            var freeForms = FreeFormOrderUtility
+                .GetSortedFreeForms(manager, manager.SelectionManager.Items)
+                .ToArray();
+
             // 選択した各図形からオフセットした図形を生成する
-            var splitedObjs = new List<KeyValuePair<IFreeForm[], IFreeForm[]>>();
-
-            var freeForms = FreeFormOrderUtility.GetSortedFreeForms(manager, manager.SelectionManager.Items);
+            // Each successful build adds exactly one pair.
+            var splitedObjs = new List<KeyValuePair<IFreeForm[], IFreeForm[]>>(freeForms.Length);
 
             foreach (var freeForm in freeForms)
             {
@@ -81,9 +86,18 @@
             }
 
             // The result lists the sources and targets of all pairs, flattened in build order.
-            return new FreeFormOffsetLineResult(
-                splitedObjs.SelectMany(keyValue => keyValue.Key),
-                splitedObjs.SelectMany(keyValue => keyValue.Value));
+            // They are flattened once here, into lists of the exact size, so that reading the
+            // result repeatedly does not walk the pairs again.
+            var sources = new List<IFreeForm>(splitedObjs.Sum(keyValue => keyValue.Key.Length));
+            var targets = new List<IFreeForm>(splitedObjs.Sum(keyValue => keyValue.Value.Length));
+
+            foreach (var keyValue in splitedObjs)
+            {
+                sources.AddRange(keyValue.Key);
+                targets.AddRange(keyValue.Value);
+            }
+
+            return new FreeFormOffsetLineResult(sources, targets);
         }
 
         /// <summary>
